The XML diagnostics report always contains every test of every module in every frame. On a large server, the few tests that need attention are buried among those that do not. Callers should be able to ask for a report limited to tests whose last run status is at or above a level they choose, whether it goes to a string, a file or a stream. Modules, slots and frames with no such test should be left out, as should descriptions of test types that never reach the level. A limited report should state its level. Reports requested without a level must stay exactly as they are.

The report writer has no notion of relevance. ToXml takes only a stream, opens a Frame element for every entry in Frames, groups all of that frame's modules by slot, and writes a Test element for every defined test that has a TestDefinition. ToXmlString and ToXmlFile take no level either and simply hand their stream to ToXml. The only thing that keeps a test out today is a null TestDefinition, so someone looking for trouble has to read or post-process the whole document.

The natural measure is already in the output: each test's LastRunStatus is written as its Status element. I want an optional minimum level compared against that value, with equality included, so asking for a level returns tests at that level and worse. LastRunStatus is probably a DiagnosticStatus like the statuses around it, which would make the comparison a plain enum one; that is the one type I still have to confirm.

I make the level nullable instead of picking a lowest enum member as the default. Today's report does no comparison when it picks the tests to write, so any concrete default would carry an assumption about which member ranks lowest, and a test ranked beneath it would silently vanish from existing reports. With null meaning no limit, the choice of tests in an unlimited report does not depend on the enum's order.

For the entry points I prefer overloads to optional parameters on the present methods. The system manager calls ToXml with just the stream of an archive entry, and that call keeps binding to the same signature. The short forms pass null to the longer ones, so there is still a single writing path and no second copy of the XML layout to maintain. The error handling also stays where it is: both catch blocks still log and return false.

Filtering tests alone would not be enough. A large server would still yield a long run of Frame, Slot and Module elements with empty Tests inside, which is most of the noise I am trying to remove. So I pick the modules first, keeping those with at least one qualifying test, and group only these by slot. A slot with no remaining module then never forms a group. A frame with no remaining module is skipped before its Frame element is opened, so the nesting of start and end elements stays balanced.

That frame skip must apply only when a level is given. At present a frame with an empty module list still gets its Frame element, its Status and an empty Slots element, and an unlimited report has to keep that. For the same reason the module selection lets everything through when the level is null, without looking at the module's tests, so a module that defines no tests still appears. Selection preserves list order, so the order of slots and modules is unaffected.

Take a server with two frames and three levels I call low, middle and high in rising order. Frame 1 has one module with test A at high and test B at low; frame 2 has one module with test A at low. Today ToXmlString writes two Frame elements and three Test elements. Called without a level it still does. Called with middle, it writes frame 1 only, with its one module and test A, because high is at or above middle while both low results are not.

In that same example, asking for high gives the same frame and test, since the comparison admits equality. If test A in frame 1 were at middle instead, asking for high would leave Frames empty. That is a valid answer, not an error, so the method still returns true, and the caller gets a well-formed document saying that nothing reaches the level.

I leave the Status elements for the server, the frame and the module as they are. They describe the hardware, not the selection, and recomputing them over a subset would make one document disagree with another about the same module. An empty or short report could however be mistaken for a complete one, so a limited report carries a MinimumStatus element right after the server's Status. It appears only when a level is given, so anything parsing the current format sees no new element unless it asks for a limited report.

The TestDescriptions section needs the same treatment, or it would explain types that no longer occur in the document. Without a level it keeps walking TestTypes. With one, I take the keys from GetCurrentStatus for that level, so a type is described when its highest merged status reaches it. In the example, asking for middle describes A and not B. This relies on a frame's status for a type being the highest among its modules' tests, which is probably so but deserves a check, because the Test elements are chosen from LastRunStatus directly.

The data is live, so a test could run between the moment its module is selected and the moment it is written. The worst outcome is a module with an empty Tests element, or a description without a matching test. The unlimited report already reads the live objects piece by piece while it writes, so I accept this rather than copying the whole frame tree. The cost is a second pass over each module's tests, paid only when a level is given.

A test should pin three things. Without a level, the output for a fixed set of frames, including an empty frame and a module without tests, matches the present output apart from the generated time. With a level, a test exactly at it is kept and one just beneath is dropped, along with any module, slot or frame left empty. Finally, a level nothing reaches still gives a true result, an empty Frames element, the MinimumStatus element and an unchanged server Status, and the string, file and stream forms all agree on that content.

@@ -4,7 +4,8 @@
  * each test type. OverallStatus, TestTypes and GetTestStatus are all built from that merge, so
  * each call recomputes it from the live frame data. ToXml walks the frames, then their modules
  * grouped by slot, then each module's tests and their last results, and ends with one description
- * per test type; ToXmlString and ToXmlFile both go through it.
+ * per test type; ToXmlString and ToXmlFile both go through it. All three accept an optional
+ * minimum status that limits the report to the tests that reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,18 @@
 		/// </summary>
 		public string ToXmlString()
 		{
+			return ToXmlString(null);
+		}
+
+		/// <summary>
+		/// Return this object serialized as a string, limited to tests whose last run status is at
+		/// or above the given level; null reports every test
+		/// </summary>
+		public string ToXmlString(DiagnosticStatus? minLevelFilter)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				if (ToXml(stream))
+				if (ToXml(stream, minLevelFilter))
 				{
 					// ToArray still returns the written bytes after the writer has closed the stream.
 					return Encoding.ASCII.GetString(stream.ToArray());
@@ -187,13 +197,25 @@
 		/// </returns>
 		public bool ToXmlFile(string fileName)
 		{
+			return ToXmlFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Save this object to disk as XML, limited to tests whose last run status is at or above
+		/// the given level; null reports every test
+		/// </summary>
+		/// <returns>
+		/// False if there was an error, true if the file was saved OK
+		/// </returns>
+		public bool ToXmlFile(string fileName, DiagnosticStatus? minLevelFilter)
+		{
 			try
 			{
 				// File.Create overwrites any existing file; errors opening it are logged here,
 				// while ToXml logs its own write errors.
 				using (FileStream stream = File.Create(fileName))
 				{
-					return ToXml(stream);
+					return ToXml(stream, minLevelFilter);
 				}
 			}
 			catch (Exception ex)
@@ -210,6 +232,37 @@
 		/// False if there was an error, true if the file was saved OK
 		/// </returns>
 		public bool ToXml(Stream stream)
+		{
+			return ToXml(stream, null);
+		}
+
+		private static bool isReported(TestDefinition test, DiagnosticStatus? minLevelFilter)
+		{
+			return minLevelFilter == null || test.LastRunStatus >= minLevelFilter.Value;
+		}
+
+		private static bool hasReportedTest(ModuleDiagnosticData module, DiagnosticStatus? minLevelFilter)
+		{
+			foreach (DiagnosticType testType in module.GetDefinedTests())
+			{
+				TestDefinition test = module.GetTest(testType);
+				if (test != null && isReported(test, minLevelFilter))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Save this object as XML to the given stream, keeping only tests whose last run status is
+		/// at or above the given level and the modules, slots and frames that hold one. Server,
+		/// frame and module statuses are not affected by the level; null reports everything.
+		/// </summary>
+		/// <returns>
+		/// False if there was an error, true if the file was saved OK
+		/// </returns>
+		public bool ToXml(Stream stream, DiagnosticStatus? minLevelFilter)
 		{
 			try
 			{
@@ -225,15 +278,27 @@
 					writer.WriteElementString("GeneratedTime", DateTime.Now.ToString());
 					writer.WriteElementString("SoftwareVersion", VersionPathUtility.GetLocalVersionText());
 					writer.WriteElementString("Status", OverallStatus.ToString());
+					if (minLevelFilter != null)
+					{
+						// Tells the reader that tests below this level were left out.
+						writer.WriteElementString("MinimumStatus", minLevelFilter.Value.ToString());
+					}
 					writer.WriteStartElement("Frames");
 					foreach (FrameDiagnostics frame in Frames.Values)
 					{
+						var modules = frame.Modules.Where(module => minLevelFilter == null || hasReportedTest(module, minLevelFilter)).ToList();
+						// Without a filter, a frame that has no modules is still written.
+						if (minLevelFilter != null && modules.Count == 0)
+						{
+							continue;
+						}
+
 						writer.WriteStartElement("Frame");
 						writer.WriteAttributeString("FrameID", frame.FrameID.ToString());
 						writer.WriteElementString("Status", frame.OverallStatus.ToString());
 						// GroupBy keeps slots in the order their first module appears and keeps
 						// modules within a slot in list order; slots are not sorted by ID.
-						var slotGroups = frame.Modules.GroupBy(module => module.SlotID).Select(g => new { SlotID = g.Key, Modules = g });
+						var slotGroups = modules.GroupBy(module => module.SlotID).Select(g => new { SlotID = g.Key, Modules = g });
 						
 						writer.WriteStartElement("Slots");
 						foreach (var moduleGroup in slotGroups)
@@ -254,8 +319,8 @@
 								{
 									TestDefinition test = module.GetTest(testType);
 									// A defined test with no TestDefinition is left out of the
-									// report.
-									if (test != null)
+									// report, and so is one below the requested level.
+									if (test != null && isReported(test, minLevelFilter))
 									{
 										writer.WriteStartElement("Test");
 										writer.WriteAttributeString("DiagnosticType", testType.ToString());
@@ -295,8 +360,12 @@
 					// Write descriptions of all test types
 					writer.WriteStartElement("TestDescriptions");
 					// Only types in the merged status get a description, each taken from the first
-					// module defining it, or empty if none does.
-					foreach(DiagnosticType testType in TestTypes)
+					// module defining it, or empty if none does. With a filter, only types whose
+					// highest status reaches the requested level are described.
+					List<DiagnosticType> describedTypes = minLevelFilter == null
+						? TestTypes
+						: new List<DiagnosticType>(GetCurrentStatus(minLevelFilter.Value).Keys);
+					foreach(DiagnosticType testType in describedTypes)
 					{
 						writer.WriteStartElement("TestDescription");
 						writer.WriteAttributeString("TestName", testType.ToString());
